Loading rows into a DataTable copies each reader row into the table by position. This only works while SELECT * returns exactly the three columns, in the same order the DataTable defines them. If the table's physical column order differs, values go into the wrong columns. If a column is added, the load fails. The DataTable path should match columns by name, as the row-object path already does.

MapRecordsToDataTable sizes its buffer from reader.FieldCount and calls reader.GetValues(values) for every kept row. It then hands that array to table.LoadDataRow(values, true). The table comes from CreateDataTable, and its columns are Fk_registration_entry_id, Name and Value, in that order. The comment above GetValues already states the assumption: the column order from SELECT * must match. Nothing enforces it. The query text is a bare SELECT * from the table. If the physical column order is, say, name, value, fk_registration_entry_id, the name text is pushed into the int column and the load breaks on conversion. If the columns are the same type in a different order, the values land in the wrong columns without any error. If the table gains a fourth column, the array is longer than the DataTable's column list and LoadDataRow rejects it, so GetAllAsDataTable and GetByFk_registration_entry_idAsDataTable stop working.

MapRecords in the same class handles this properly. It resolves fk_registration_entry_id, name and value once with reader.GetOrdinal and reads each row by those ordinals. I want the DataTable mapper to work the same way. The fix is to look up the three ordinals before the loop. The buffer is then sized from table.Columns.Count, not from the reader. Each kept row fills slots 0, 1 and 2 from the matching ordinal, in the order CreateDataTable adds its columns. I use the same lowercase literals that MapRecords passes to GetOrdinal, so the two mappers read alike. One alternative is to list the columns explicitly in CreateGetCommand. That would change the SQL shared by every query path, and subclasses may override that method, so I avoid it. Building a name-to-ordinal map over FieldCount is more machinery than three fixed columns need.

Take a table whose columns come back as value, fk_registration_entry_id, name, with a row holding "x", 7, "color". Today GetValues yields ["x", 7, "color"], and LoadDataRow tries to put "x" into the int column. With ordinals, the buffer becomes [7, "color", "x"] and the row loads correctly. With an extra fourth column present, today's four-element array fails in LoadDataRow. With the change, the extra column is simply never read.

Paging behaviour does not change. The count scheme, the early break when totalRecordCount is nonzero, BeginLoadData and EndLoadData, and the accept flag on LoadDataRow all stay as they are. One visible difference is when a schema problem surfaces. A missing column now makes GetOrdinal throw before the first Read, even when the result is empty, just as MapRecords already does. Before, the problem showed up only when a row was loaded, or not at all. Reusing one buffer across rows is still safe, because LoadDataRow copies the values into the table. The comment about positional copying becomes false and has to be replaced with one that describes the name-based reads.

A test should build a reader whose columns come back in a different order, plus an extra column, and check that GetAsDataTable places each value under the right DataTable column. Another test should confirm that startIndex and length paging still returns the same slice and total as before.

@@ -303,21 +303,28 @@
 			{
 				throw new ArgumentOutOfRangeException("length", length, "Length cannot be less than zero.");
 			}
-			int fieldCount = reader.FieldCount;
+			// Ordinals are looked up once by database column name, as MapRecords does, so the
+			// load does not depend on the order or number of columns that SELECT * returns.
+			// A missing column makes GetOrdinal throw before the loop starts.
+			int fk_registration_entry_idOrdinal = reader.GetOrdinal("fk_registration_entry_id");
+			int nameOrdinal = reader.GetOrdinal("name");
+			int valueOrdinal = reader.GetOrdinal("value");
 			int count = -startIndex;
 			DataTable table = CreateDataTable();
 			// BeginLoadData suspends notifications, index upkeep and constraint checks during the
 			// load. EndLoadData below turns them back on and checks the loaded rows.
 			table.BeginLoadData();
-			object[] values = new object[fieldCount];
+			object[] values = new object[table.Columns.Count];
 			while (reader.Read()) 
 			{
 				++count;
 				if (count > 0 && count <= length)
 				{
-					// Values are copied by position, so the column order from SELECT * must match
-					// the three columns that CreateDataTable defines.
-					reader.GetValues(values);
+					// Each cell is read through its own ordinal into the slot of the matching
+					// column, in the order that CreateDataTable defines the columns.
+					values[0] = reader.GetValue(fk_registration_entry_idOrdinal);
+					values[1] = reader.GetValue(nameOrdinal);
+					values[2] = reader.GetValue(valueOrdinal);
 					// Passing true accepts each row as it loads, so loaded rows are Unchanged
 					// rather than Added.
 					table.LoadDataRow(values, true);
